The test phone can be started over several simulated sensors, but the helpers only really serve one. Connecting always presses the first "Conectar" on the scan list, so a test cannot choose which sensor it talks to. Describing a second sensor also means copying the whole twelve-field line by hand just to change its name and address. Scanner and configuration tests that involve more than one device need both things: a short way to describe more sensors, and a way to scan and connect to a chosen one by name. Single-sensor behaviour must stay exactly as it is.

The helper writes the given sensor lines to a temporary file, hands that file to the SimulatedBleAdapter and starts the app. With no arguments it writes the single `Sensor` line. The parameter is `params string[] sensors`, so the class already accepts several sensors. Everything after that, though, assumes there is one. `Connect` acts on `Button("Localizar")` and then on `Button("Conectar")`. `Button` builds a pattern for a bracketed button. `Act` runs it as a plain `Regex.Match` over the rendered screen, which finds the first match. With two sensors listed, `Connect` therefore always reaches whichever "Conectar" is printed first, and no test can connect to the second one.

The second gap is that a sensor line has twelve semicolon-separated fields. The first is "T001" and the second is the address "AA:BB:CC:00:00:01"; after them come the readings and settings that tests check later, such as the 2000 that a test expects in `Sensors[0].Zero`. A multi-sensor test today has to repeat the whole line with two fields changed. That is easy to get wrong, and a slip shifts the fields silently.

I want a static helper that takes a name and an address and returns `Sensor` with only those two fields replaced. Splitting the constant on ';', overwriting index 0 and index 1 and joining again keeps every other value identical to the default sensor. Tests that assert on defaults then hold for any sensor built this way. For example, a name of "T002" and an address of "AA:BB:CC:00:00:02" give "T002;AA:BB:CC:00:00:02;-60;4;12345678;2000;1;26;1025;400;3500;10". It cannot take the name `Sensor`, because a field already has that name. I call it `SensorAs`.

For choosing a sensor on screen, the existing helpers almost fit. `After(text)` finds the first control of any kind after a text. Next to a listed sensor that could be something other than its connect button, so it is too loose. `Row(text)` expects the "Linha n" layout, which the scanner list probably does not use, since `Connect` finds its button with `Button`. So I add a pattern helper that is `Regex.Escape(text)`, then a lazy `.*?`, then `Button(button)`. It matches the nearest button with that label after the text. Because `Act` matches with `RegexOptions.Singleline`, the lazy gap can cross line breaks. `Regex.Escape` adds no groups, so group 1 is still the button's number, which is all `Act` reads.

This relies on the scan list probably printing a sensor's name before its "Conectar" button. If the name came after the button, the pattern would pick the next sensor's button instead. The first test that uses it should check this by connecting to the second sensor and then checking that the connected screen shows that sensor's own values or name.

Connecting also needs the name to be on the list before the button is looked for. Otherwise a slow scan could show only the first sensor, and the lazy pattern would wait for no good reason. I add a `Scan(params string[] names)` helper that presses "Localizar" and then calls `Sees` with the names. `Sees` already waits up to 3000 ms for all the texts and then asserts each one. A test can also use `Scan` on its own to check that every written sensor is found. With no names, `texts.All` is true at once, so it only presses the button.

`Connect(string password = null)` stays with the same signature and behaviour, because callers use it bare, with "2022", and after toggling Bluetooth. It now forwards to a new `ConnectTo(string name, string password = null)`. When the name is null, `ConnectTo` does exactly what `Connect` did: it acts on "Localizar", acts on the first "Conectar", asserts that three cards show their controls, and enters the password if one is given. When a name is given, it scans for that name and presses the "Conectar" after it. The rest is shared.

I considered adding an optional name parameter to `Connect` itself. But `Connect("2022")` would then bind the string to whichever parameter comes first, and that reads badly. A separate method with the name first avoids that and keeps every existing call compiling and binding as before.

The count of three cards in the existing wait stays as it is. It probably describes the sensor's service layout, and sensors built with `SensorAs` share every other field with the default, so they should show the same cards. I am not adding a check that names are unique in the constructor. Some test may deliberately write two sensors with the same name, and rejecting that would break a caller that works today. A test with duplicate names simply gets the first match from `ConnectTo`.

The class summary and `Connect`'s summary need updating. The summary now says that several sensors are told apart by the name that opens their line. `Connect`'s comment still says it connects to the first sensor, which stays true, and the new method carries its own summary. Tests worth adding pin down a few cases: two sensors where `ConnectTo` with "T002" ends on the second sensor's cards; `Scan` with both names seeing both; and the bare `Connect()` still choosing "T001", as it does today when it takes the first "Conectar".

@@ -13,11 +13,24 @@
 {
 	/// <summary>
 	/// The app started as the phone stand-in starts it, over sensors that the test writes, and
-	/// driven from its text screen; alerts and toasts land on the same screen.
+	/// driven from its text screen; alerts and toasts land on the same screen. Several sensors are
+	/// told apart by the name that opens their line.
 	/// </summary>
 	public class TestPhone
 	{
 		public const string Sensor = "T001;AA:BB:CC:00:00:01;-60;4;12345678;2000;1;26;1025;400;3500;10";
+
+		/// <summary>
+		/// A sensor like <see cref="Sensor"/> under another name and address, for tests that scan
+		/// more than one.
+		/// </summary>
+		public static string SensorAs(string name, string address)
+		{
+			var fields = Sensor.Split(';');
+			fields[0] = name;
+			fields[1] = address;
+			return string.Join(";", fields);
+		}
 
 		public readonly StringWriter Screen = new StringWriter();
 		public readonly SimulatedBleAdapter Adapter;
@@ -37,6 +50,15 @@
 		public static string Button(string text)
 		{
 			return @"\[(\d+)\] \[" + Regex.Escape(text) + @"\]";
+		}
+
+		/// <summary>
+		/// The first button with the label after the text, such as the one that connects to a
+		/// listed sensor.
+		/// </summary>
+		public static string ButtonAfter(string text, string button)
+		{
+			return Regex.Escape(text) + @".*?" + Button(button);
 		}
 
 		/// <summary>
@@ -67,6 +89,15 @@
 		}
 
 		/// <summary>
+		/// Scans and waits for the list to show each sensor by name.
+		/// </summary>
+		public void Scan(params string[] names)
+		{
+			Act(Button("Localizar"));
+			Sees(names);
+		}
+
+		/// <summary>
 		/// Waits for the screen to show each text.
 		/// </summary>
 		public void Sees(params string[] texts)
@@ -81,8 +112,20 @@
 		/// </summary>
 		public void Connect(string password = null)
 		{
-			Act(Button("Localizar"));
-			Act(Button("Conectar"));
+			ConnectTo(null, password);
+		}
+
+		/// <summary>
+		/// Scans, connects to the sensor listed under the name (the first one when there is none)
+		/// and waits for its cards to show their controls.
+		/// </summary>
+		public void ConnectTo(string name, string password = null)
+		{
+			if (name == null)
+				Act(Button("Localizar"));
+			else
+				Scan(name);
+			Act(name == null ? Button("Conectar") : ButtonAfter(name, "Conectar"));
 			Assert.True(Phone.RunUntil(() => Regex.Matches(Phone.Render(), @"Notificar:  \[\d+\]|\[Senha\]").Count == 3, 3000), Phone.Render());
 			if (password != null)
 			{
